PureCheckBox spells out the same state-change steps in several places. The Checked, CheckState and TriState setters each repeat the assignment, successor calculation, visual update and repaint. Space-key release and mouse release each repeat the commit-and-notify sequence. The mapping from a check state to its drawn glyph is written out three times as near-identical switches. Any future fix to the cycle or the drawing has to be made in every copy. The file should keep one copy of each step, and the visible behaviour and the CheckedChanged notifications should stay exactly as they are.

The control keeps two logical values, chCurValue and chNextValue, and one visual value, chVisState, that CheckBoxRenderer draws. The comment in the CheckState setter states the invariant: after every assignment chNextValue is the successor of chCurValue. Three public setters maintain it, and each does so by hand. The Checked setter nests two if/else ladders that differ only in the target state. The CheckState setter and the TriState fallback to Unchecked each repeat the same four statements: assign chCurValue, recompute chNextValue through nextstate, call setvisual, call Invalidate.

The user paths have their own copy. OnKeyUp and OnMouseUp both advance chCurValue with nextstate(chCurValue), call setvisual and raise CheckedChanged with the same null check. Neither touches chNextValue, so the invariant the setter comment promises does not hold after a user toggle. This is harmless today only because OnKeyDown and OnMouseDown recompute chNextValue before anything reads it.

The drawing side is the third copy. setvisual is a three-case switch that picks the Normal or Disabled glyph for each CheckState. OnMouseMove holds two more three-case switches, one for the Pressed glyphs and one for the Normal glyphs of chNextValue. All three switches answer the same question, which glyph belongs to a state in a given variant. A new variant, or a change to how a state is drawn, would have to be repeated in each of them.

My plan is three small private helpers, each owning one step. applystate takes a CheckState, stores it, recomputes chNextValue, updates the visual and invalidates. It is exactly the four-statement sequence the setters use now. The chNextValue comment moves there, because that is where the invariant is now kept. commitnext advances from chCurValue through applystate and raises CheckedChanged. It carries both existing comments: the one on advancing from chCurValue rather than copying chNextValue, and the one on the event firing only for user toggles. pickvisual receives a CheckState plus the three glyphs of one variant (unchecked, checked, mixed) and returns the right one. Its parameters cannot be called unchecked or checked because those are C# keywords, so I name them uncheckedvs, checkedvs and mixedvs.

The code suggests another route: let the Checked setter call the CheckState setter. I reject it because the CheckState setter turns on enableTriState when given Indeterminate. Checked never passes Indeterminate, so that would be safe today, but it ties one public property's behaviour to another's side effects. Routing both through applystate keeps each setter's own guard explicit. The Checked setter becomes: work out the target (Checked for true, Unchecked for false), return if chCurValue already equals it, otherwise applystate. That matches the old ladders in every case, including the one the ladders handled implicitly. If the box is Indeterminate, Checked = true moves it to Checked and Checked = false moves it to Unchecked, because neither equals Indeterminate.

For the glyph mapping I also considered arithmetic on the CheckBoxState enum values, since the states come in blocks of four. That relies on the enum's numeric layout, which nothing in this file states, and it reads worse than passing the three glyphs explicitly. With explicit parameters, setvisual becomes an Enabled test choosing between the Normal and Disabled triples. OnMouseMove becomes an R.Contains test choosing between the Pressed and Normal triples, both applied to chNextValue as before.

One edge case needs care. setvisual's switch and the mouse-move switches have no default branch. If CheckState were handed a value outside the three defined members, none of them called newvisual, so the drawn glyph stayed as it was. A static pickvisual with a fallback to the unchecked glyph would quietly change that. I make pickvisual an instance method whose default returns this.chVisState. Passing the current visual back to newvisual is a no-op, because newvisual invalidates only when the value differs. Out-of-range values therefore still leave the drawing untouched. nextstate keeps its own default to Unchecked, as now.

Example one: the box is Indeterminate with TriState on, and code sets Checked = true. Today the first ladder branch runs. chCurValue becomes Checked and chNextValue becomes nextstate(Checked), which is Indeterminate because enableTriState is true. setvisual picks CheckedNormal on an enabled control, and Invalidate is called. With the new lines the target is Checked and differs from Indeterminate, so applystate(Checked) produces the same chCurValue, the same chNextValue, setvisual picks CheckedNormal through pickvisual, and Invalidate is called. No event fires on either path.

Example two: the box is Checked with TriState off, and the user presses and releases space. Key down sets chNextValue to Unchecked and draws UncheckedNormal. Today key up sets chCurValue to Unchecked, calls setvisual (no repaint, the glyph already matches), leaves chNextValue at Unchecked and raises CheckedChanged once. With commitnext, chCurValue becomes Unchecked, chNextValue becomes Checked, the glyph stays UncheckedNormal, and CheckedChanged fires once. The visible result and the event count are the same. The one internal difference is that chNextValue now honours the documented invariant instead of being stale. The next key down or mouse down recomputes it anyway, so no observable behaviour depends on it.

The other small difference on the user path is that applystate calls Invalidate unconditionally, while the old commit code relied on newvisual's conditional repaint. That adds at most one redundant repaint request per toggle. It changes nothing a caller sees, and the setters already make the same unconditional call. applystate skips the same-state guard, which the commit path never needs: nextstate always returns a state different from its input (Unchecked goes to Checked, Checked to Indeterminate or Unchecked, Indeterminate to Unchecked).

OnMouseUp keeps its shape. A release inside R commits through commitnext. A release outside R still only redraws chCurValue through setvisual, and boMouse is still cleared afterwards. OnKeyUp keeps its Space and Enabled guard around the commitnext call. The mouse-move preview comment stays above the R.Contains test, where it now describes both branches at once.

Callers are unaffected. Construction, setting TriState, reading CheckState and Checked, setting CheckState to Indeterminate (which still turns TriState on), and turning TriState off (which still drops an Indeterminate box to Unchecked) all behave as before. CheckedChanged still fires only from the space and click paths. No public member is renamed or added.

The existing tests should keep passing unchanged. They count CheckedChanged calls, compare CheckState after toggles, and compare the drawn output of a toggled box with one built with Checked = true. Useful additions would be a case setting Checked = false on an Indeterminate box (expect Unchecked, no event), a case confirming a code-side CheckState assignment raises no event, and a case confirming that a full space press-release cycle in three-state mode walks Unchecked, Checked, Indeterminate, Unchecked with exactly one event per release.

@@ -101,33 +101,11 @@
 			set
 			{
 
-				if(value==true)
-				{
-					if(chCurValue==CheckState.Checked)
-					{
-						return;
-					}
-					else
-					{
-						chCurValue=CheckState.Checked;
-						chNextValue=nextstate(chCurValue);
-					}
-				}
-				else
-				{
-					if(chCurValue==CheckState.Unchecked)
-					{
-						return;
-					}
-					else
-					{
-						chCurValue=CheckState.Unchecked;
-						chNextValue=nextstate(chCurValue);
-					}
-				}
-
-				this.setvisual(chCurValue);
-				this.Invalidate();
+				// Checked only switches between Checked and Unchecked; the same value is ignored.
+				CheckState st=value ? CheckState.Checked : CheckState.Unchecked;
+				if(chCurValue==st) return;
+
+				this.applystate(st);
 			}
 		}
 
@@ -161,13 +139,7 @@
 				// не выполнять установку, если это же состояние уже установлено
 				if(chCurValue==value) return;
 
-				chCurValue=value;
-				// chNextValue is kept as the successor of chCurValue after every assignment so
-				// mouse-move previews stay in step with the current state.
-				chNextValue=nextstate(chCurValue);
-
-				this.setvisual(chCurValue);
-				this.Invalidate();
+				this.applystate(value);
 			}
 		}
 
@@ -208,10 +180,7 @@
 				// Indeterminate cannot be reached again without it.
 				if(!enableTriState && chCurValue==CheckState.Indeterminate)
 				{
-					chCurValue=CheckState.Unchecked;
-					chNextValue=nextstate(chCurValue);
-					this.setvisual(chCurValue);
-					this.Invalidate();
+					this.applystate(CheckState.Unchecked);
 				}
 			}
 		}
@@ -225,21 +194,72 @@
 		/// </remarks>
 		private void setvisual(CheckState st)
 		{
+			if(this.Enabled)
+			{
+				this.newvisual(this.pickvisual(st,System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal,System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal,System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal));
+			}
+			else
+			{
+				this.newvisual(this.pickvisual(st,System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled,System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled,System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled));
+			}
+		}
+
+		/// <summary>
+		/// Выбор визуального состояния для значения чекбокса из трёх вариантов
+		/// </summary>
+		/// <param name="st"></param>
+		/// <param name="uncheckedvs"></param>
+		/// <param name="checkedvs"></param>
+		/// <param name="mixedvs"></param>
+		/// <returns></returns>
+		private System.Windows.Forms.VisualStyles.CheckBoxState pickvisual(CheckState st, System.Windows.Forms.VisualStyles.CheckBoxState uncheckedvs, System.Windows.Forms.VisualStyles.CheckBoxState checkedvs, System.Windows.Forms.VisualStyles.CheckBoxState mixedvs)
+		{
 			switch(st)
 			{
 				case CheckState.Checked:
-					this.newvisual(this.Enabled ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled);
-				break;
+					return checkedvs;
 
 				case CheckState.Unchecked:
-					this.newvisual(this.Enabled ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
-				break;
+					return uncheckedvs;
 
 				case CheckState.Indeterminate:
-					this.newvisual(this.Enabled ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled);
-				break;
-
-			}
+					return mixedvs;
+
+				default:
+					// An unexpected value keeps the glyph that is drawn now.
+					return this.chVisState;
+			}
+		}
+
+		/// <summary>
+		/// Установка текущего состояния с пересчётом следующего и перерисовкой
+		/// </summary>
+		/// <param name="st"></param>
+		private void applystate(CheckState st)
+		{
+			chCurValue=st;
+			// chNextValue is kept as the successor of chCurValue after every assignment so
+			// mouse-move previews stay in step with the current state.
+			chNextValue=nextstate(chCurValue);
+
+			this.setvisual(chCurValue);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Переход к следующему состоянию по действию пользователя с вызовом события
+		/// </summary>
+		private void commitnext()
+		{
+			// The committed state is advanced from chCurValue rather than copied from
+			// chNextValue, so a Checked or TriState change between the press and the release
+			// still yields a valid successor.
+			this.applystate(nextstate(chCurValue));
+
+			// CheckedChanged is raised only for user toggles by space or click; setting
+			// Checked, CheckState or TriState from code changes the state silently.
+			if(CheckedChanged!=null)
+			{ CheckedChanged(this,System.EventArgs.Empty); }
 		}
 
 		/// <summary>
@@ -450,14 +470,7 @@
 		{
 			if( e.KeyData==Keys.Space && this.Enabled )
 			{
-				// The committed state is advanced from chCurValue rather than copied from
-				// chNextValue, so a Checked or TriState change between key down and key up still
-				// yields a valid successor.
-				chCurValue=nextstate(chCurValue);
-				this.setvisual(chCurValue);
-
-				if(CheckedChanged!=null)
-				{ CheckedChanged(this,System.EventArgs.Empty); }
+				this.commitnext();
 			}
 
 			base.OnKeyUp(e);
@@ -500,13 +513,7 @@
 				// the current state again.
 				if(R.Contains(e.Location))
 				{
-					// CheckedChanged is raised only for user toggles by space or click; setting
-					// Checked, CheckState or TriState from code changes the state silently.
-					chCurValue=nextstate(chCurValue);
-					this.setvisual(chCurValue);
-
-					if(CheckedChanged!=null)
-					{ CheckedChanged(this,System.EventArgs.Empty); }
+					this.commitnext();
 				}
 				else
 				{
@@ -528,41 +535,15 @@
 		{
 			if(Enabled && boMouse)
 			{
+				// While the mouse is held, the box previews the state a click would produce
+				// (chNextValue), pressed when the pointer is over R and normal when it leaves.
 				if(R.Contains(e.Location))
 				{
-					// While the mouse is held, the box previews the state a click would produce
-					// (chNextValue), pressed when the pointer is over R and normal when it leaves.
-					switch(chNextValue)
-					{
-						case CheckState.Checked:
-							this.newvisual(System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed);
-						break;
-
-						case CheckState.Unchecked:
-							this.newvisual(System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed);
-						break;
-
-						case CheckState.Indeterminate:
-							this.newvisual(System.Windows.Forms.VisualStyles.CheckBoxState.MixedPressed);
-						break;
-					}
+					this.newvisual(this.pickvisual(chNextValue,System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed,System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed,System.Windows.Forms.VisualStyles.CheckBoxState.MixedPressed));
 				}
 				else
 				{
-					switch(chNextValue)
-					{
-						case CheckState.Checked:
-							this.newvisual(System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal);
-						break;
-
-						case CheckState.Unchecked:
-							this.newvisual(System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-						break;
-
-						case CheckState.Indeterminate:
-							this.newvisual(System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal);
-						break;
-					}
+					this.newvisual(this.pickvisual(chNextValue,System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal,System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal,System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal));
 				}
 			}
 
